Every region card on the mission map shows the progress of the user's currently selected region, not the progress of the region it displays. A map that shows several cards at once therefore repeats the same fill on every card. Designers need a per-card inspector option so a card can show its own region's normal and special progress. Existing cards must keep today's behaviour unless the option is turned on.

UpdateUI receives a RegionData and uses it for almost everything: pin visibility, pin locks, the background portrait, the lock overlay and the start-pack check. The two progress computations are the exception. Both levelFill and specialLevelFil read App.User.Regions.Selected for NormalLevels, NormalLevelsData and SpecialLevels, and the header comment states this outright. A card built for a region other than the selected one shows numbers that belong to another region. That works for a single card that always shows the selected region. It does not work for a map that lays out one card per region.

I don't want to point the sliders at the argument unconditionally. Some prefabs probably depend on the current behaviour, such as a card that always mirrors the selected region, and that behaviour should not change for them. So I'll add a serialized bool, _useOwnRegionProgress, that is false by default. Existing prefabs then keep their current serialized state and render as they do today. Inside the progress block I'll resolve a single RegionData local, progressRegion, as either selected or App.User.Regions.Selected. Both formulas then read from that local. This also shortens the long App.User.Regions.Selected chains without changing the arithmetic. The RegionData type for the Selected property is an inference. App.User.Regions[0] is compared against a RegionData for the start-pack button, so the collection very likely holds RegionData. The build still has to confirm this.

Here is an example. The selected region has top normal level number 4 of 20 and is not all completed. A second, locked card has no top level yet. Today both cards fill to 4 / 20 = 0.2. With the option on, the selected region's card still shows 0.2. The second card reads its own NormalLevels.Top, which is null, so its fill is 0. For the special segments, suppose the card's own region has a special fill of 0.5. Then 5 × 0.5 = 2.5 and segments 0, 1 and 2 show, where today they follow the selected region instead.

The edge cases are the same as before: the null-Top branch still yields 0, and a region with an empty NormalLevelsData or SpecialLevels still divides by zero exactly as the current code does. I am not changing that guard here. The option only changes which region is read. When it is off, the chosen region is App.User.Regions.Selected, so the fill values are identical to today's. One comment would become inaccurate and need mending. The header says the progress values are never taken from the argument. The comment above levelFill should mention where the values come from.

A test on the TaskRegion prefab should pin down two cases. With the option off, a non-selected RegionData still gets the selected region's fill on _levelProgress and _levelProgressCopy. With the option on, the card shows the argument's own values. For example, a region with null Top should give both sliders a value of 0 and hide every special segment.

@@ -3,8 +3,8 @@
  * has, marks each pin locked and selected, and sets the background, progress sliders, lock overlay
  * and start-pack button. UpdateUI drives all of this and asks IsLocked about each pin. IsLocked in
  * turn calls the static CanPlayFirst checks, which read the user's first region and selected
- * weapon through App.User. The progress values are read from App.User.Regions.Selected, not from
- * the RegionData argument.
+ * weapon through App.User. By default the progress values are read from App.User.Regions.Selected,
+ * not from the RegionData argument; a card can opt in to showing its own region's progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +46,13 @@
         private List<GameObject> _specialSliderListCopy;
         [SerializeField]
         private GameObject _startPackButton;
+        /// <summary>
+        /// When set, the progress sliders show the progress of the region passed to UpdateUI instead
+        /// of the user's currently selected region. Off by default, so existing cards keep mirroring
+        /// the selected region.
+        /// </summary>
+        [SerializeField]
+        private bool _useOwnRegionProgress;
 
         public void UpdateUI(RegionData selected)
         {
@@ -82,14 +89,18 @@
                     _bg.texture = selected.RegionPreviewPortrait;
 
 
+                // Progress is read from the user's selected region, or from this card's own region
+                // when _useOwnRegionProgress is set.
+                RegionData progressRegion = _useOwnRegionProgress ? selected : App.User.Regions.Selected;
+
                 // Progress counts levels up to the top one, plus one when all are done. Example:
                 // top level number 4 of 20, not all completed, gives 4 / 20 = 0.2. When Top is
                 // null, the fill is 0.
-                float levelFill = (App.User.Regions.Selected.NormalLevels.Top == null ? 0 : App.User.Regions.Selected.NormalLevels.Top.Number + (App.User.Regions.Selected.NormalLevels.IsAllCompleted ? 1 : 0)) / (float)App.User.Regions.Selected.NormalLevelsData.Count;
+                float levelFill = (progressRegion.NormalLevels.Top == null ? 0 : progressRegion.NormalLevels.Top.Number + (progressRegion.NormalLevels.IsAllCompleted ? 1 : 0)) / (float)progressRegion.NormalLevelsData.Count;
                 _levelProgressCopy.value = levelFill;
                 _levelProgress.value = levelFill;
 
-                float specialLevelFil = (App.User.Regions.Selected.SpecialLevels.Top == null ? 0 : App.User.Regions.Selected.SpecialLevels.Top.Number + (App.User.Regions.Selected.SpecialLevels.IsAllCompleted ? 1 : 0)) / (float)App.User.Regions.Selected.SpecialLevels.Count;
+                float specialLevelFil = (progressRegion.SpecialLevels.Top == null ? 0 : progressRegion.SpecialLevels.Top.Number + (progressRegion.SpecialLevels.IsAllCompleted ? 1 : 0)) / (float)progressRegion.SpecialLevels.Count;
                 for (int i = 0; i < _specialSliderList.Count; i++)
                 {
                     // The fill is scaled to five steps, and segment i shows while 5 × fill exceeds
